When an edit committed on left-button release throws, the canvas is left half finished. The undo group that release opened is never closed, nor is the update bracket on the target, and the cleanup that ends the press never runs, so the next press starts from stale state. A release should always close every group and bracket it opened and always finish its cleanup, whichever step fails. The exception must still reach the caller as it does now. Releases that succeed should behave exactly as before, with the same selection counts and the same order of calls.

The release handler runs as one long sequence: it deals with the highlighted handle, recalculates changed shapes, applies the rectangle or dispatches on currentMode, and finally cleans up by collapsing the camera segments, resetting flags and redrawing. Nothing in the places I am looking at protects that sequence. Any exception from the middle leaves the method at once, and everything after it is skipped.

The undo groups make this worst. Join, Route, BendIn, BendOut, InsertPoint and Slice each check a selection count, call BeginUndoGroup, do the work and call EndUndoGroup as plain consecutive statements. The Connect path does the same and nests BeginUpdate and EndUpdate inside. If the work throws, the closing call never happens. How the target reacts to an unclosed group still has to be checked, but later edits probably fold into the abandoned group or the undo history stops being usable.

Take a concrete case: currentMode is Join, two shapes are selected, and JoinSelected throws. Under the present lines the target sees one BeginUndoGroup and zero EndUndoGroup calls. The camera segments are not collapsed, and hoverNode, which the existing comment says is nulled during cleanup, keeps its value. Under the new lines the target sees one begin and one end, the segments go back to the origin, hoverNode is cleared, and the same exception goes on to whoever raised the event.

The successful case should not move at all. With one shape selected in Slice, the calls are BeginUndoGroup, SliceAt with cursorPosition3D, EndUndoGroup, and that stays the order. With three shapes selected in Join, the count test fails today and nothing is opened; the same test against 2 fails in the new code, so again nothing is opened.

The straightforward repair is a try/finally at each of the seven undo sites. I don't like that, because the six selection cases already repeat the same shape and each would grow by another four lines or more. The repetition is also how one site ends up less careful than its neighbours. So I put the bracket in one place: RunAsUndoStep takes an Action, opens the group, runs it, and closes the group in a finally. CommitSelectionEdit sits on top and holds the exact-count test, so each of those cases becomes a count and a call.

The update bracket gets the same treatment through RunInUpdate, since it is used twice: around the recalculation of selected shapes and around the connector work. In Connect I nest the update inside the undo step, so EndUpdate still runs before EndUndoGroup, on success and on failure alike. In each helper the begin call stays outside the try, because if the begin itself fails there is nothing to close.

For the cleanup, wrapping the whole body in a try would push the entire mode switch one level deeper for no benefit. Splitting the handler at its natural seams is better: ReleaseActiveHandle, RecalculateDirtyShapes, CommitRelease and ResetPressState. Each method body keeps its present depth, and the handler itself ends with three calls in a try and the reset in a finally. It also makes the order of the phases readable at a glance.

I considered catching the exception and carrying on, but that would hide a failed edit from the user and from any handler higher up. A finally without a catch keeps the failure visible. One consequence to accept: if the cleanup itself throws while another exception is on its way out, the second one replaces the first. That is ordinary C# behaviour, and guarding against it would need more machinery than this deserves.

The active handle needs its own small finally. Today activeHandle is set to null only after SetIsHighlighted and GetCatalog have both returned, so a failure in GetCatalog leaves the old handle attached to the next press. I keep the field set while those calls run, as now, in case something they reach reads it, and clear it in the finally. When there is no active handle the method returns early, which matches the present result because the field is already null.

The recalculation has one detail worth noticing. isDirty is set to false before the shapes are touched, so a failed recalculation is not retried on the next release, and I leave that alone. focusNode takes hoverNode only after the bracket closes, so on failure focusNode keeps its previous value while the cleanup clears hoverNode. That seems right to me: focus should not move to a node whose recalculation did not complete.

An edit that fails halfway is not rolled back. Closing the group means whatever it managed to change is gathered as one step, which the user can presumably undo; automatically undoing it would be a new policy and would need knowledge of the target that I don't have. The same goes for Connect: if rendering a child throws, Populate(null) is not reached, so the connector target keeps its children, and the tasks that follow are not started, exactly as today.

The lambdas read deltaX, deltaY, deltaZ and cursorPosition3D when they run, which is after BeginUndoGroup, and that is also when the present statements read them. They run synchronously inside the helper, so no captured value can drift. The Action type needs the System namespace imported. The connector loop moves into RenderConnectorChildren with its tag test unchanged, so a child whose tag is an ElementGroup still gets that group and any other gets the active one.

Nothing outward changes shape. The handler keeps its name, signature and public access, and every new method is private. The main window holds a CanvasController field, and the class has its own constructor and static constructor; none of those are affected by a split inside the release handling. The header comment should state the new guarantee, since it describes both the undo grouping and the cleanup.

Tests should use a target that counts begin and end calls, and a model whose edit can be made to throw. For each of the seven undo sites, a throwing edit must leave the begin and end counts equal, reach the redraw, and let the original exception out. A throwing Recalculate must still balance the update bracket, and a throwing GetCatalog must leave activeHandle null. Alongside that, one successful release per mode should pin the call order, and a wrong selection count should open no group at all.

@@ -4,8 +4,10 @@
  * release builds a rectangle from the press points, drops the highlighted handle, and recalculates
  * changed shapes. It then either applies that rectangle as the view or ends the interaction and
  * dispatches on currentMode. Multi-step edits sit inside BeginUndoGroup/EndUndoGroup so one undo
- * reverts them. Cleanup then collapses both camera segments, resets flags and redraws.
+ * reverts them, and the group is closed even when the edit throws. Cleanup then collapses both
+ * camera segments, resets flags and redraws, whether or not the steps before it succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +33,29 @@
 			// Rect normalizes its corners, so any drag direction gives a non-negative size: a
 			// start of (10,10) and an end of (4,6) give X=4, Y=6, Width=6, Height=4.
 			Rect rect = new Rect(this.StartPoint, this.EndPoint);
+			// The reset runs even when a step throws, so the next press never starts from the state
+			// of a failed one. The exception itself still reaches the caller.
+			try
+			{
+				this.ReleaseActiveHandle();
+				this.RecalculateDirtyShapes();
+				this.CommitRelease(rect);
+			}
+			finally
+			{
+				this.ResetPressState();
+			}
+		}
+
+		private void ReleaseActiveHandle()
+		{
+			if (this.activeHandle == null)
+			{
+				return;
+			}
 			// Only PathOutline or ArcPattern handles trigger commander.GetCatalog, and only when a
 			// commander exists.
-			if (this.activeHandle != null)
+			try
 			{
 				this.activeHandle.SetIsHighlighted(false);
 				if (this.commander != null && (this.activeHandle is PathOutline || this.activeHandle is ArcPattern))
@@ -41,22 +63,34 @@
 					this.commander.GetCatalog();
 				}
 			}
-			this.activeHandle = null;
+			finally
+			{
+				this.activeHandle = null;
+			}
+		}
+
+		private void RecalculateDirtyShapes()
+		{
 			// Each selected shape is deactivated and then recalculated inside one
 			// BeginUpdate/EndUpdate bracket. focusNode copies hoverNode here because hoverNode is
 			// set to null during cleanup.
 			if (this.isDirty)
 			{
 				this.isDirty = false;
-				this.Target.BeginUpdate();
-				foreach (Shape2 shape in this.canvasModel.GetSelectedShapes())
-				{
-					shape.OnDeactivated();
-					shape.Recalculate();
-				}
-				this.Target.EndUpdate();
+				this.RunInUpdate(() =>
+				{
+					foreach (Shape2 shape in this.canvasModel.GetSelectedShapes())
+					{
+						shape.OnDeactivated();
+						shape.Recalculate();
+					}
+				});
 				this.focusNode = this.hoverNode;
 			}
+		}
+
+		private void CommitRelease(Rect rect)
+		{
 			// The rectangle becomes the view only when both sides exceed 1E-05, so a click without
 			// a drag applies nothing. EndInteraction and the mode switch are skipped on this
 			// branch.
@@ -89,54 +123,25 @@
 					case EditMode.Join:
 						// Join, Route, BendIn and BendOut need exactly two selected shapes. BendIn
 						// and BendOut differ only in the flag passed to AdjustBends.
-						if (this.canvasModel.GetSelectedShapes().Count == 2)
-						{
-							this.Target.BeginUndoGroup();
-							this.canvasModel.JoinSelected(this.deltaX);
-							this.Target.EndUndoGroup();
-						}
+						this.CommitSelectionEdit(2, () => this.canvasModel.JoinSelected(this.deltaX));
 						break;
 					case EditMode.Route:
-						if (this.canvasModel.GetSelectedShapes().Count == 2)
-						{
-							this.Target.BeginUndoGroup();
-							this.canvasModel.BuildRoute(this.deltaY);
-							this.Target.EndUndoGroup();
-						}
+						this.CommitSelectionEdit(2, () => this.canvasModel.BuildRoute(this.deltaY));
 						break;
 					case EditMode.BendIn:
-						if (this.canvasModel.GetSelectedShapes().Count == 2)
-						{
-							this.Target.BeginUndoGroup();
-							this.canvasModel.AdjustBends(this.deltaZ, true);
-							this.Target.EndUndoGroup();
-						}
+						this.CommitSelectionEdit(2, () => this.canvasModel.AdjustBends(this.deltaZ, true));
 						break;
 					case EditMode.BendOut:
-						if (this.canvasModel.GetSelectedShapes().Count == 2)
-						{
-							this.Target.BeginUndoGroup();
-							this.canvasModel.AdjustBends(this.deltaZ, false);
-							this.Target.EndUndoGroup();
-						}
+						this.CommitSelectionEdit(2, () => this.canvasModel.AdjustBends(this.deltaZ, false));
 						break;
 					case EditMode.InsertPoint:
 						// InsertPoint and Slice need exactly one selected shape; the point that
 						// InsertPoint returns becomes the preview node.
-						if (this.canvasModel.GetSelectedShapes().Count == 1)
-						{
-							this.Target.BeginUndoGroup();
-							this.SetPreviewNode(this.canvasModel.InsertPoint(this.dragNode, this.cursorPosition3D, true));
-							this.Target.EndUndoGroup();
-						}
+						this.CommitSelectionEdit(1, () =>
+							this.SetPreviewNode(this.canvasModel.InsertPoint(this.dragNode, this.cursorPosition3D, true)));
 						break;
 					case EditMode.Slice:
-						if (this.canvasModel.GetSelectedShapes().Count == 1)
-						{
-							this.Target.BeginUndoGroup();
-							this.canvasModel.SliceAt(this.cursorPosition3D);
-							this.Target.EndUndoGroup();
-						}
+						this.CommitSelectionEdit(1, () => this.canvasModel.SliceAt(this.cursorPosition3D));
 						break;
 					case EditMode.Connect:
 					case EditMode.ConnectAlternate:
@@ -152,24 +157,7 @@
 						}
 						if (this.connectorTarget.IsReady())
 						{
-							this.Target.BeginUndoGroup();
-							this.Target.BeginUpdate();
-							List<Shape2> children = this.connectorTarget.GetChildren();
-							foreach (Shape2 child in children)
-							{
-								if (child.Tag() is ElementGroup)
-								{
-									child.Renderer((ElementGroup)child.Tag());
-								}
-								else
-								{
-									child.Renderer(this.canvasModel.GetActiveGroup());
-								}
-							}
-							this.connectorTarget.Populate(null);
-							this.canvasModel.UpdateSelection();
-							this.Target.EndUpdate();
-							this.Target.EndUndoGroup();
+							this.RunAsUndoStep(() => this.RunInUpdate(this.RenderConnectorChildren));
 							// Connect always starts the main task. ConnectAlternate clears state
 							// while animating and otherwise starts the secondary task. Both flags
 							// reset afterwards.
@@ -307,6 +295,10 @@
 						break;
 				}
 			}
+		}
+
+		private void ResetPressState()
+		{
 			// Both camera segments are collapsed to zero length at the origin. Each mesh then
 			// copies its camera's closed state and visibility.
 			this.cameraLeft.SetEndpoints(new Point3D(0.0, 0.0, 0.0), new Point3D(0.0, 0.0, 0.0));
@@ -330,6 +322,62 @@
 			this.Display.Redraw();
 		}
 
+		// Runs the edit as one undo step, but only when exactly requiredCount shapes are selected.
+		private void CommitSelectionEdit(int requiredCount, Action edit)
+		{
+			if (this.canvasModel.GetSelectedShapes().Count == requiredCount)
+			{
+				this.RunAsUndoStep(edit);
+			}
+		}
+
+		// The group is closed even when the edit throws, so whatever the edit did change stays one
+		// step and later edits do not end up inside it.
+		private void RunAsUndoStep(Action edit)
+		{
+			this.Target.BeginUndoGroup();
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				this.Target.EndUndoGroup();
+			}
+		}
+
+		// Same guarantee for the BeginUpdate/EndUpdate bracket.
+		private void RunInUpdate(Action work)
+		{
+			this.Target.BeginUpdate();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				this.Target.EndUpdate();
+			}
+		}
+
+		private void RenderConnectorChildren()
+		{
+			List<Shape2> children = this.connectorTarget.GetChildren();
+			foreach (Shape2 child in children)
+			{
+				if (child.Tag() is ElementGroup)
+				{
+					child.Renderer((ElementGroup)child.Tag());
+				}
+				else
+				{
+					child.Renderer(this.canvasModel.GetActiveGroup());
+				}
+			}
+			this.connectorTarget.Populate(null);
+			this.canvasModel.UpdateSelection();
+		}
+
 		public void OnMouseMoved(object sender, MouseEventArgs e)
 		{
 			if (!this.isReady)
